Once the motor has passed a bridge, its segments are frozen wherever they have fallen, and nothing can put the bridge back the way it was built. If the motor comes back into range, each segment gets a second set of joints on top of the first. I want a way to restore a bridge to its built pose and arm it again. This should be callable from outside, for example by restart code, and optionally happen by itself once the motor has passed. A bridge that has collapsed once should then behave the same the next time.

Right now `buildBrige` turns the numbered children of the bridge model into rigidbodies. It stores them in `leftBrigeRigidbody` and `rightBrigeRigidbody`, with the middle body at index 0 of both arrays, places the middle halfway between the two innermost segments, and makes everything kinematic. `Update` waits for the motor. When `myMotor.motorRigidbody.transform.position.z + 18.2f + 10` is above the bridge's z and the same position minus 28.2 is below it, `Update` releases indices 0 through `length / 2 - 1` and chains each side with `buildConnect`. It then sets `isConnect`. Once the motor is more than 28.2 units past the bridge, it clears `isConnect` and makes every entry kinematic again.

That second half is the gap. Making the bodies kinematic only freezes them in whatever pose the physics left them. The bridge never returns to the shape it had after `buildBrige`, because that shape is never recorded. Clearing `isConnect` also re-arms the trigger, but the joints created by `buildConnect` stay on the segments. If the motor comes back into range, the release branch runs again and `AddComponent<ConfigurableJoint>` puts a second joint on every jointed segment.

Here is a concrete case with the default length of 10 and a bridge at z = 100. With the motor at z = 75, 75 + 28.2 = 103.2 is above 100 and 75 − 28.2 = 46.8 is below it, so the bridge releases. Joints go onto indices 5 down to 1 on each side. At z = 130, 130 − 28.2 = 101.8 is above 100, so everything freezes mid-fall. If the motor is back at z = 120, 148.2 > 100 and 91.8 < 100. The bridge releases again from its fallen pose and each of those ten segments now carries two joints. After the change, with `resetAfterPass` off, the same run freezes the segments exactly as today but drops the ten joints. Re-entry then builds one fresh chain. With `resetAfterPass` on, the segments at z = 130 go back to their built local pose and re-entry starts from the intact bridge.

The feature has three parts. First, a recorded start pose for every array entry. Second, a public `resetBrige` that restores that pose, removes the joints from the last connection and clears `isConnect`. Third, an opt-in public `resetAfterPass` flag so `Update` can call the reset itself when the motor passes. The flag defaults to false. The freeze-in-place path therefore keeps its present look, and nothing changes for the existing call that does `prefab.AddComponent<Brige>()` followed by `buildBrige(...)`.

I record local position and rotation, not world ones. The root may well be moved or re-parented after the build. Local values also restore correctly even if some numbered children turn out to be nested under one another: putting back every local pose rebuilds the whole tree. The recording happens in `buildBrige` right after the middle has been moved to its midpoint, so index 0 holds the middle's final built pose. Nothing moves between that point and the kinematic loop that follows, so recording before the loop is safe. The new arrays have `length / 2 + 1` entries, matching the rigidbody arrays. Index 0 is the middle on both sides and is restored twice with the same values, which is harmless.

For removing joints, one option is `GetComponents<ConfigurableJoint>()` on every segment at reset time. That would also destroy any joint the model itself brings along. Instead, `buildConnect` adds each joint it creates to a `List<ConfigurableJoint>`, and a private `removeConnect` destroys those and clears the list. This needs `using System.Collections.Generic;`. `buildConnect` is public, so joints made by outside callers are tracked too and dropped on the next reset or freeze. The doc comment on `buildConnect` has to say this. Each joint is checked against null before `Destroy`, in case something else has destroyed it first.

I use `Destroy` rather than `DestroyImmediate`. The file uses `DestroyImmediate` only for the mesh collider during build. During play, deferred destruction is the normal choice. The deferral is safe: at reset time every body is made kinematic, so joints that linger until the end of the frame have no effect. If outside code calls `resetBrige` and the motor is still in range, `Update` may build a new chain in the same frame. The new joints are not in the list being destroyed, because the list is cleared before they are added.

Restoring a pose goes through a small `restorePose` helper. For a body that is still dynamic, it first zeroes `velocity` and `angularVelocity`, then sets `isKinematic`, then writes `localPosition` and `localRotation`. Setting velocity on a body that is already kinematic draws a warning in newer engine versions, so I do it only when the body is dynamic. The outermost segment on each side is never released by `Update`, so it skips that step. Every body ends up kinematic, which is the state `buildBrige` leaves them in.

In `Update`'s freeze branch, the motor-passed condition stays exactly as it is. Inside it, `resetAfterPass` chooses between `resetBrige()` and the existing freeze. The freeze now also calls `removeConnect()`. That is part of re-arming the bridge rather than a separate fix. Clearing `isConnect` already invites another release, and only with the old joints gone does that release produce a single chain. On kinematic bodies, removing the joints changes nothing you can see, so the frozen look stays as today.

I do not add a reset when `GameData.isFail` or `GameData.isOver` becomes true. What should happen to a bridge on failure is a game-flow decision. That is why `resetBrige` is public: restart code can call it on each bridge. Whether the restart logic reuses these objects or reloads the scene still has to be checked before wiring that up.

There are edge cases. `resetBrige` before `buildBrige` would fail on null arrays. That follows the existing rule that `buildBrige` runs first, which the header already states. A reset while the bridge is still armed just clears the empty list and rewrites poses that have not changed, so it is cheap and idempotent. Interpolated kinematic bodies that are teleported may show a one-frame blend. By the time the motor is 28.2 units past, that is unlikely to be noticeable.

Some comments become false and need updating. The file header says `Update` "freezes them again once it has passed". It should also say that the joints are dropped and describe the reset and the flag. The comment above the freeze branch says every segment "goes kinematic again". It needs to mention the alternative reset. The new fields each get a short comment in the file's style.

A test should pin down several things. After a release, a freeze and a second release, each jointed segment has exactly one `ConfigurableJoint`. After `resetBrige`, every entry's local position and rotation equal the values recorded at build, every entry is kinematic, and `isConnect` is false. With `resetAfterPass` true, moving the motor beyond bridge z + 28.2 restores the built pose. With it false, the segments stay where they are but lose their joints. Bringing the motor back into range then releases the bridge again with a single chain.

@@ -5,8 +5,12 @@
  * collider, and gives rigidbodies to children named by index (positive names for the left half,
  * negative for the right). It also sets up a middle body that serves as index 0 of both arrays.
  * While the game is neither failed nor over, Update releases the segments and chains them with
- * joints when the motor is in range, and freezes them again once it has passed.
+ * joints when the motor is in range, and freezes them again once it has passed, dropping the
+ * joints so that the bridge can be released again. resetBrige puts every segment back into the
+ * pose it had after buildBrige; with resetAfterPass set, Update does this itself once the motor
+ * has passed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Brige : MonoBehaviour {
@@ -15,6 +19,14 @@
 	Motor myMotor;
 	int length;
 	bool isConnect = false;
+	// When set, the bridge goes back to its built pose once the motor has passed, instead of
+	// freezing wherever its segments ended up.
+	public bool resetAfterPass = false;
+	// Local pose of every array entry (index 0 is the middle) right after buildBrige.
+	Vector3[] leftStartPosition,rightStartPosition;
+	Quaternion[] leftStartRotation,rightStartRotation;
+	// Joints made by the current connection, so they can be dropped before the next one.
+	List<ConfigurableJoint> myJoints = new List<ConfigurableJoint> ();
 	public void buildBrige(Motor myMotor,string name){
 		this.myMotor = myMotor;
 		DestroyImmediate (gameObject.GetComponent<MeshCollider> ());
@@ -74,6 +86,17 @@
 		leftBrigeRigidbody [0] = rightBrigeRigidbody [0] = middleBrigeRigidbody;
 		// The middle is placed halfway between the two innermost segments.
 		middleBrigeRigidbody.gameObject.transform.position = (leftBrigeRigidbody [1].transform.position + rightBrigeRigidbody [1].transform.position) / 2;
+		// The built pose of every segment and of the middle is kept so resetBrige can restore it.
+		leftStartPosition = new Vector3[length / 2 + 1];
+		rightStartPosition = new Vector3[length / 2 + 1];
+		leftStartRotation = new Quaternion[length / 2 + 1];
+		rightStartRotation = new Quaternion[length / 2 + 1];
+		for (int i = 0; i < length / 2 + 1; i++) {
+			leftStartPosition [i] = leftBrigeRigidbody [i].transform.localPosition;
+			leftStartRotation [i] = leftBrigeRigidbody [i].transform.localRotation;
+			rightStartPosition [i] = rightBrigeRigidbody [i].transform.localPosition;
+			rightStartRotation [i] = rightBrigeRigidbody [i].transform.localRotation;
+		}
 		for (int i = 0; i < length / 2 + 1; i++) {
 			leftBrigeRigidbody [i].isKinematic = true;
 			rightBrigeRigidbody [i].isKinematic = true;
@@ -82,7 +105,7 @@
 	/// <summary>
 	/// Adds a joint on myTarget connected to myParent that allows rotation only about X. A limit
 	/// between 0 and 100 (exclusive) gives ±limit with damper 100, exactly 0 locks it, and anything
-	/// else leaves it free.
+	/// else leaves it free. The joint is remembered, so the next freeze or reset removes it.
 	/// </summary>
 	public void buildConnect(Rigidbody myTarget,Rigidbody myParent,float limit){
 		ConfigurableJoint myJoint = myTarget.gameObject.AddComponent<ConfigurableJoint> ();
@@ -108,6 +131,37 @@
 			myJoint.angularXMotion = ConfigurableJointMotion.Free;
 		}
 		myJoint.connectedBody = myParent;
+		myJoints.Add (myJoint);
+	}
+	/// <summary>
+	/// Puts every segment and the middle back into the local pose recorded by buildBrige, makes
+	/// them kinematic, removes the joints of the last connection and arms the bridge again, so
+	/// that it collapses afresh the next time the motor comes into range.
+	/// </summary>
+	public void resetBrige(){
+		isConnect = false;
+		removeConnect ();
+		for (int i = 0; i < length / 2 + 1; i++) {
+			restorePose (leftBrigeRigidbody [i], leftStartPosition [i], leftStartRotation [i]);
+			restorePose (rightBrigeRigidbody [i], rightStartPosition [i], rightStartRotation [i]);
+		}
+	}
+	void restorePose(Rigidbody myTarget,Vector3 position,Quaternion rotation){
+		if (!myTarget.isKinematic) {
+			myTarget.velocity = Vector3.zero;
+			myTarget.angularVelocity = Vector3.zero;
+		}
+		myTarget.isKinematic = true;
+		myTarget.transform.localPosition = position;
+		myTarget.transform.localRotation = rotation;
+	}
+	void removeConnect(){
+		foreach (ConfigurableJoint myJoint in myJoints) {
+			if (myJoint != null) {
+				Destroy (myJoint);
+			}
+		}
+		myJoints.Clear ();
 	}
 
 
@@ -139,12 +193,18 @@
 			}
 			if (isConnect) {
 				// Once the motor is more than 28.2 units past the bridge, every segment goes
-				// kinematic again.
+				// kinematic again and loses its joints, or with resetAfterPass the whole bridge is
+				// put back into its built pose.
 				if (myMotor.motorRigidbody.transform.position.z - 18.2f - 10 > transform.position.z) {
-					isConnect = false;
-					for (int i = 0; i < length / 2 + 1; i++) {
-						leftBrigeRigidbody [i].isKinematic = true;
-						rightBrigeRigidbody [i].isKinematic = true;
+					if (resetAfterPass) {
+						resetBrige ();
+					} else {
+						isConnect = false;
+						removeConnect ();
+						for (int i = 0; i < length / 2 + 1; i++) {
+							leftBrigeRigidbody [i].isKinematic = true;
+							rightBrigeRigidbody [i].isKinematic = true;
+						}
 					}
 				}
 			}
